Calling the two-argument Set with a studio name and contact e-mail does not stick. When it is called before the component starts, as happens right after the component is added, Start fills the label again from the shared studio settings and silently throws the caller's values away. Passing only one value also blanks the other in the text. I want values given by a caller to win over the shared settings and survive Start, with any missing value filled from the settings. I also want the inspector to accept per-object overrides, and the values actually shown to be readable afterwards.

The component formats one long template with two numbered placeholders: {0} for the studio name, used twice, and {1} for the contact e-mail. There are two ways to fill it today. The parameterless Set looks up StudioSettings.Instance only while nothing is cached, caches it in settings, returns early if nothing is there, and otherwise writes settings.Name and settings.ContactEmail into the label. The overload Set(string, string) logs its arguments and writes them straight into the label with no early return. Start simply calls the parameterless Set.

The weakness is in how those paths interact, and the file's own comments say so: whichever Set call runs last decides, and Start replaces the other overload's text whenever settings are available. A caller who adds the component and immediately passes a studio name and e-mail does so before Start has run. The component is probably added at runtime elsewhere, and that is exactly the pattern used when the test UI is built: AddComponent is called and the result stored in a Policy field. On the next frame Start fires, finds the settings, and overwrites the caller's text. The explicit values are never stored anywhere, so nothing can bring them back.

There is a second, smaller gap in the same overload. It treats its arguments as final, so Set("Lantern", null) produces a contact line that reads "contact us at: Lantern " with the e-mail simply missing. string.Format renders a null argument as an empty string, so this does not throw. It just shows a broken sentence, even when a perfectly good e-mail sits in StudioSettings.

The fix I want is to treat the studio name and the e-mail as two values, each resolved from an ordered list of sources. The first source is a value passed to Set(string, string). The second is a value typed into the inspector. The last is StudioSettings.Instance. The explicit values must be remembered, not just written once, so that any later refresh, including the one from Start, resolves to the same thing. A null or empty string counts as "not given" at every level, so a partial call falls back per value rather than blanking the text.

I prefer this over the narrower option of letting Start skip its work when the overload has already run. A flag like that would fix the ordering problem but nothing else. The half-filled call would still blank a value. Set() would still ignore anything per-object. And a later Set() call would have no clear meaning. Resolving per value from stored sources gives one place where the label is written, which I will call Refresh. Both public overloads and Start then become thin wrappers that only decide which sources to record.

That leaves the meaning of the parameterless Set. It is public, and today it means "show the shared settings". I keep that meaning by having it forget any stored explicit values before refreshing. That gives callers a way back from an override. Start, by contrast, refreshes without clearing, so it no longer clobbers anything. The inspector overrides still apply on the Set() path. That is intended, since they are per-object configuration rather than a runtime call.

The early-return rule needs care. The parameterless path today writes nothing when there is no settings instance, which guarantees the raw template never appears. The explicit path always writes. Refresh takes a flag for this. From Start and Set() it returns without touching the label if either value is still unresolved. From Set(string, string) it fills any unresolved value with an empty string and writes anyway. So Set("Lantern", null) with no settings anywhere still shows what it showed before. With settings present it now picks up the settings e-mail.

Settings are only consulted for values that neither a caller nor the inspector supplied. The cached lookup of StudioSettings.Instance stays inside that branch, so a fully overridden component never touches the singleton. One subtle point concerns a settings object whose Name or ContactEmail is null. The old Set() still wrote the label in that case, with an empty slot. If I left the null in place, the new "unresolved" check would make Set() return early instead. So when settings exist I coalesce their values to an empty string. That keeps the old output exactly for the common case of no overrides.

Here is an example. Suppose settings hold Name "Harbor" with some contact e-mail, and a caller runs Set("Lantern", null) right after adding the component. Today the label briefly reads "...contact us at: Lantern " with no e-mail, then Start writes "Harbor" into both {0} spots and the settings e-mail into {1}, and "Lantern" is gone. With the new lines, the call resolves the name to "Lantern" and the e-mail from settings, giving "contact us at: Lantern" followed by the settings e-mail. Start later resolves to exactly the same pair, so the text does not change.

In a second case there are no overrides and no explicit call, only settings with Name "Harbor". Both old and new code produce "Harbor" in both {0} places and the settings e-mail in {1}. If the inspector has the name field set to "Lantern", the new code shows "Lantern" for {0} while still taking the e-mail from settings. Nothing did that before.

This is a caller-visible behaviour change, and I want the task to own it. An empty-string argument to Set(string, string) used to print an empty slot. Now it falls back to the inspector or the settings. A Set() call no longer just re-reads the settings; it also drops earlier explicit values, which matches what a caller of Set() expects. The debug log line in the overload stays exactly as it is. So do the template text, the placeholder order, and every public signature. Adding the component, as the test UI does, still works unchanged.

To make the result observable without parsing the long text, Refresh records the pair it actually formatted in two read-only properties. Those stay null until the label has been filled once. They are set only after string.Format succeeds, so they never disagree with the label. Several comments become false and need mending. The file header's "whichever Set call runs last" now describes precedence instead. The template comment should name Refresh as the single caller of string.Format. The label comment no longer refers to both overloads. The settings cache comment now refers to refreshes. The Start and overload comments need rewriting to describe the new behaviour.

A test should pin down several cases. An explicit pair set before Start survives Start. A partial explicit call takes the missing value from settings. An inspector override beats settings but loses to an explicit value. Set() after an explicit call reverts to the inspector and settings values. With no settings and no overrides, Start leaves the label's previous text and the shown-value properties null, while Set("Lantern", null) still writes the label with an empty e-mail. Each case can be checked through the two properties and through the contact line at the end of the label text.

I also want the edge of empty strings in the inspector to be harmless. Unity serialises an untouched string field as empty rather than null, so the "null or empty means not given" rule is essential there. Without it, a freshly added component would format an empty studio name instead of reading the settings, which would be a regression for every existing scene.

@@ -1,8 +1,9 @@
 /*
  * Shows a privacy-policy text in a UI Text label, with the studio name and contact e-mail filled
  * into a fixed template. The template is a composite format string: {0} takes the studio name and
- * {1} the contact e-mail. Start fills it from StudioSettings.Instance, and the public overload
- * lets a caller supply both values directly; whichever Set call runs last decides the shown text.
+ * {1} the contact e-mail. Each value comes from the first source that has it: a value passed to
+ * Set(string, string), then the value typed in the inspector, then StudioSettings.Instance. Values
+ * passed by a caller stay in force until Set() is called, so Start no longer replaces them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,17 +13,38 @@
 #region Fields
 
     /// <summary>
-    /// Cached after the first successful lookup so later Set() calls reuse it.
+    /// Cached after the first successful lookup so later refreshes reuse it.
     /// </summary>
     StudioSettings settings;
 
     /// <summary>
-    /// Receives the formatted policy; both Set overloads assign to it.
+    /// Receives the formatted policy; Refresh is the only place that assigns to it.
     /// </summary>
     [SerializeField] Text label;
 
     /// <summary>
-    /// Verbatim template passed to string.Format by both Set overloads. {0} appears twice, in the
+    /// Studio name set in the inspector. When not empty it is used instead of StudioSettings.Name,
+    /// unless a caller passed a name through Set(string, string).
+    /// </summary>
+    [SerializeField] string studioNameOverride;
+
+    /// <summary>
+    /// Contact e-mail set in the inspector, with the same precedence as studioNameOverride.
+    /// </summary>
+    [SerializeField] string contactEmailOverride;
+
+    /// <summary>
+    /// Name passed to Set(string, string). Null or empty means the caller gave none; Set() clears it.
+    /// </summary>
+    string explicitStudioName;
+
+    /// <summary>
+    /// Contact e-mail passed to Set(string, string), handled like explicitStudioName.
+    /// </summary>
+    string explicitContactEmail;
+
+    /// <summary>
+    /// Verbatim template passed to string.Format by Refresh. {0} appears twice, in the
     /// opening section and in the contact line, and {1} once, right after the second {0}. Any
     /// literal brace added to this text has to be doubled, or string.Format throws FormatException.
     /// The leading and trailing blank lines are part of the string and show as empty space above
@@ -131,39 +153,93 @@
 
 
     /// <summary>
-    /// Fills the label once the object starts, using the shared settings. If the other overload ran
-    /// before this, its text is replaced here whenever settings are available.
+    /// Fills the label once the object starts. Values a caller passed to Set(string, string) before
+    /// this are kept; only the ones still missing are taken from the inspector or StudioSettings.
     /// </summary>
     void Start()
     {
-        Set();
-    }
-
-    /// <summary>
-    /// Looks up StudioSettings.Instance only while nothing is cached. If the lookup still gives
-    /// nothing, the method returns early and the label keeps whatever text it already had, so the
-    /// raw template with its {0} and {1} is never shown by this path.
+        Refresh(false);
+    }
+
+    /// <summary>
+    /// Forgets any values passed to Set(string, string) and fills the label from the inspector
+    /// values and StudioSettings.Instance. If a value is still missing afterwards, the label keeps
+    /// whatever text it already had, so the raw template with its {0} and {1} is never shown by
+    /// this path.
     /// </summary>
     public void Set()
     {
-        if (!settings) settings = StudioSettings.Instance;
-        if (!settings) return;
-
-        // Name fills {0} and ContactEmail fills {1}; the argument order must match the placeholder
+        explicitStudioName = null;
+        explicitContactEmail = null;
+        Refresh(false);
+    }
+    /// <summary>
+    /// Takes the values directly; they win over the inspector values and StudioSettings and survive
+    /// Start. A null or empty argument counts as not given, so that value falls back to the
+    /// inspector or StudioSettings. The label is written even when no source has a value, with the
+    /// missing one left blank. The colour tag in the log is rich text for the Unity console.
+    /// </summary>
+    public void Set(string studioName,string studioContactEmail)
+    {
+        Debug.LogFormat("<color=magenta> UIPrivacyPolicy.Set({0}, {1}) </color>",studioName,studioContactEmail);
+        explicitStudioName = studioName;
+        explicitContactEmail = studioContactEmail;
+        Refresh(true);
+    }
+
+    /// <summary>
+    /// Studio name currently shown in the label, or null while the label has not been filled.
+    /// </summary>
+    public string ShownStudioName { get; private set; }
+
+    /// <summary>
+    /// Contact e-mail currently shown in the label, or null while the label has not been filled.
+    /// </summary>
+    public string ShownContactEmail { get; private set; }
+
+    /// <summary>
+    /// Resolves each value from the explicit one, then the inspector one, then StudioSettings, and
+    /// writes the label. With writeIncomplete false it returns without touching the label while a
+    /// value is still missing; with it true the missing value is left blank.
+    /// </summary>
+    void Refresh(bool writeIncomplete)
+    {
+        string studioName = FirstFilled(explicitStudioName, studioNameOverride);
+        string contactEmail = FirstFilled(explicitContactEmail, contactEmailOverride);
+
+        // StudioSettings is only looked up for values no caller and no inspector field supplied.
+        if (studioName == null || contactEmail == null)
+        {
+            if (!settings) settings = StudioSettings.Instance;
+            if (settings)
+            {
+                if (studioName == null) studioName = settings.Name ?? string.Empty;
+                if (contactEmail == null) contactEmail = settings.ContactEmail ?? string.Empty;
+            }
+        }
+
+        if (studioName == null || contactEmail == null)
+        {
+            if (!writeIncomplete) return;
+            if (studioName == null) studioName = string.Empty;
+            if (contactEmail == null) contactEmail = string.Empty;
+        }
+
+        // Name fills {0} and the e-mail fills {1}; the argument order must match the placeholder
         // numbers.
-        label.text = string.Format(privacyPolicy, settings.Name, settings.ContactEmail);
-    }
-    /// <summary>
-    /// Takes the values directly and skips StudioSettings entirely. It writes the label with no
-    /// early return, so a caller can fill the text even when no settings instance exists. The
-    /// colour tag in the log is rich text for the Unity console.
-    /// </summary>
-    public void Set(string studioName,string studioContactEmail)
-    {
-        Debug.LogFormat("<color=magenta> UIPrivacyPolicy.Set({0}, {1}) </color>",studioName,studioContactEmail);
-        // Same placeholder mapping as the other overload: studioName goes into {0} and
-        // studioContactEmail into {1}.
-        label.text = string.Format(privacyPolicy, studioName, studioContactEmail);
+        label.text = string.Format(privacyPolicy, studioName, contactEmail);
+        ShownStudioName = studioName;
+        ShownContactEmail = contactEmail;
+    }
+
+    /// <summary>
+    /// Returns the first argument that is neither null nor empty, or null when both are.
+    /// </summary>
+    static string FirstFilled(string first, string second)
+    {
+        if (!string.IsNullOrEmpty(first)) return first;
+        if (!string.IsNullOrEmpty(second)) return second;
+        return null;
     }
 
 
